The parameter configuration screen gives no sign of whether the user's enabled choices have been saved. Someone can toggle a few parameters and leave, believing they were stored. The view model should expose an observable indication that the current selection differs from the one last loaded or saved. It should clear after a save or reload, and also when the user switches everything back by hand.

Toggling a row today only refreshes that row's status through RefreshStatus. The selection reaches storage later, when SaveEnabledState passes a set of enabled ids to SaveProjectState. Neither step tells the screen whether the two have drifted apart, so a view has nothing to bind a save button or a warning to. ConfigSyncViewModel holds this view model for its whole life as the get-only MhFields property, so an observable property here is a natural thing for it, or a view, to bind to.

I keep a snapshot of the enabled ids as they stood at the last load or save, and make HasUnsavedSelection compare that snapshot with GetEnabledParameterIds. A plain flag set on every toggle would be shorter, but it would stay true after the user switches a parameter on and off again, when there is nothing left to save. Comparing sets answers the real question, ignores order, and uses the same ordinal comparison that SaveEnabledState already uses for its ids.

The other obvious baseline is the state from ReadProjectState, which the toggle handler already calls. I avoid it for two reasons. The property would go back to the service each time it is read. Also, the stored state may hold ids that no longer have a definition, and those would make a freshly loaded screen look modified although the user has touched nothing. Taking the snapshot from the rows themselves at the end of LoadAsync means a completed load always starts clean. The cost is that leftover ids of that sort are not reported, which suits a property about the user's own choices.

Take a load that leaves P1 enabled and P2 disabled. When the user enables P2, the present code refreshes that row's status and the view model says nothing more. With the new lines the snapshot is {P1}, the current ids are {P1, P2}, and HasUnsavedSelection is true. Disabling P2 again brings it back to false. Saving with both enabled moves the snapshot to {P1, P2}, so it is false from then on until another toggle. Before any load the snapshot is empty, and with no rows present the property is false as well.

In SaveEnabledState the snapshot moves only after SaveProjectState returns, so if that call throws, the selection still counts as unsaved. The toggle handler raises the notification after the row's status refresh, on every IsEnabled change, even when the value stays true; a binding simply reads it again. The shared-parameters file path plays no part, and the name and summary keep to the selection for that reason. Tests should pin down a clean load, a toggle and its reversal, a save, a reload that drops pending toggles, and a change notification in each case. They probably need a controllable store behind SharedParametersSyncService, since it is called statically.

@@ -160,6 +160,26 @@
 
             // Reapplies the current search so a reload keeps the text the user typed.
             ApplySearchFilter();
+
+            // The rows now mirror the saved state, so a fresh load starts with nothing unsaved.
+            MarkSelectionSaved();
+        }
+
+        private HashSet<string> _savedSelection = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True while the enabled rows differ from those at the last load or save; toggling a row
+        /// back clears it again. Saved ids without a matching row are not counted, and neither is
+        /// the shared-parameters file path.
+        /// </summary>
+        public bool HasUnsavedSelection => !_savedSelection.SetEquals(GetEnabledParameterIds());
+
+        /// <summary>
+        /// Takes the currently enabled ids as the baseline for HasUnsavedSelection.
+        /// </summary>
+        private void MarkSelectionSaved()
+        {
+            _savedSelection = new HashSet<string>(GetEnabledParameterIds(), StringComparer.Ordinal);
+            OnPropertyChanged(nameof(HasUnsavedSelection));
         }
 
         /// <summary>
@@ -189,6 +209,8 @@
                 EnabledParameterIds = new HashSet<string>(GetEnabledParameterIds(), StringComparer.Ordinal),
             };
             SharedParametersSyncService.SaveProjectState(state);
+            // Only reached when the save did not throw, so a failed save still counts as unsaved.
+            MarkSelectionSaved();
             RefreshAllStatuses();
         }
 
@@ -199,6 +221,7 @@
             if (sender is MhParameterRowViewModel row && e.PropertyName == nameof(MhParameterRowViewModel.IsEnabled))
             {
                 row.RefreshStatus(BuildTempState(row), SharedParamsFilePath, SharedParametersSyncService.ReadProjectState());
+                OnPropertyChanged(nameof(HasUnsavedSelection));
             }
         }
 
